Line-ending normalization always produces the line ending of the platform the program runs on. Code that needs a fixed ending, such as a script meant to be the same on every machine, has to convert the result a second time. Let callers of ConvertAsText say which line ending they want, for strings and string builders alike. Existing calls must keep giving the same text.

The conversion loop in HTextBuilder.ConvertAsText walks the input character by character. It calls AppendLine for '\n', skips '\r' and copies everything else. AppendLine without arguments always writes Environment.NewLine, so the target ending is baked into the loop. HString.ConvertAsText only checks its argument and hands the string over, so it has the same limit. The result therefore depends on where the program runs, and nobody can ask for anything else.

The step that recognises breaks is already right for this purpose; only the text written for each break needs to vary. I therefore let the loop take the ending as a second argument and have the one-argument StringBuilder form pass Environment.NewLine. That keeps a single copy of the rules for '\r' and '\n'. The alternative is for a caller to run Replace over the finished text, but that makes a second pass and forces every caller to know which ending the first pass used. I prefer a plain string over a flag or a set of named styles, because Environment.NewLine is itself a string and the neighbouring code works with nothing more elaborate.

Take "a\r\nb\nc". On Windows the present loop gives "a\r\nb\r\nc", and on Linux it gives "a\nb\nc". With "\n" passed as the ending, the new form gives "a\nb\nc" on both. With "\r\n" it gives "a\r\nb\r\nc" on both. The '\r' in the requested ending survives because it goes straight to the output and is never examined by the loop. The one-argument form gives what it gives now, since appending Environment.NewLine writes the same characters as AppendLine.

A few edges need a decision. A lone '\r' is still dropped, so "a\rb" becomes "ab" whatever ending is requested; changing that would be a different feature and would alter existing results. A null ending is rejected with the same HArgChecking.VerifyNotNull check that the text argument gets. An empty ending is accepted and simply joins the lines, which follows from inserting the string as given, and I state that in the comment. The overloads differ in parameter count from the existing ones, so current one-argument calls bind as before. The callers I know of use HString.Equals with a language name and are not touched at all.

The comment at the top of the file says that each '\n' turns into Environment.NewLine, which stops being the whole story, so it has to mention the caller's choice. Tests should pin mixed input with "\n" and with "\r\n", through both the string and the StringBuilder forms. They should also cover a trailing '\n', a lone '\r', a null ending, and equality between the one-argument result and the result of passing Environment.NewLine explicitly.

@@ -1,8 +1,8 @@
 /*
  * String helpers: comparisons that accept null, blank and empty conversions, and line-ending
  * normalization. HString's text methods hand off to HTextBuilder.ConvertAsText, which drops each
- * '\r' and turns each '\n' into Environment.NewLine. OperationFailedException and SqlPPException
- * pass their messages through it.
+ * '\r' and turns each '\n' into Environment.NewLine, or into the line ending that the caller passes.
+ * OperationFailedException and SqlPPException pass their messages through it.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,11 @@
         public static string BlankAsNull([HOptional] string str) { return IsBlank(str) ? null : str; }
         public static string ConvertAsText(string multilineStr) { HArgChecking.VerifyNotNull(multilineStr); return HTextBuilder.ConvertAsText(multilineStr).ToString(); }
         /// <summary>
+        /// Converts with the given line ending instead of Environment.NewLine, so the result is the
+        /// same on every platform.
+        /// </summary>
+        public static string ConvertAsText(string multilineStr, string newLine) { HArgChecking.VerifyNotNull(multilineStr); HArgChecking.VerifyNotNull(newLine); return HTextBuilder.ConvertAsText(multilineStr, newLine).ToString(); }
+        /// <summary>
         /// Also stores the converted text back into the caller's variable.
         /// </summary>
         public static string ConvertAsText(ref string multilineStr) { return multilineStr = ConvertAsText(multilineStr); }
@@ -62,6 +67,24 @@
         /// Each '\n' becomes Environment.NewLine and each '\r' is dropped: "a\r\nb" and "a\nb" both
         /// give a, newline, b, while a lone '\r' in "a\rb" gives "ab".
         /// </summary>
-        public static StringBuilder ConvertAsText(StringBuilder multilineBld) { HArgChecking.VerifyNotNull(multilineBld); StringBuilder txtBld = new StringBuilder(); for (int i = 0; i < multilineBld.Length; i++) { char ch = multilineBld[i]; if (ch == '\n') txtBld.AppendLine(); else if (ch == '\r') { } else txtBld.Append(ch); } return txtBld; }
+        public static StringBuilder ConvertAsText(StringBuilder multilineBld) { HArgChecking.VerifyNotNull(multilineBld); return ConvertAsText(multilineBld, Environment.NewLine); }
+        public static StringBuilder ConvertAsText(string multilineStr, string newLine) { HArgChecking.VerifyNotNull(multilineStr); return ConvertAsText(new StringBuilder(multilineStr), newLine); }
+        /// <summary>
+        /// Each '\n' becomes newLine and each '\r' of the input is dropped. newLine is inserted as
+        /// given: a '\r' inside it is kept, and an empty newLine joins the lines.
+        /// </summary>
+        public static StringBuilder ConvertAsText(StringBuilder multilineBld, string newLine)
+        {
+            HArgChecking.VerifyNotNull(multilineBld);
+            HArgChecking.VerifyNotNull(newLine);
+            StringBuilder txtBld = new StringBuilder();
+            for (int i = 0; i < multilineBld.Length; i++)
+            {
+                char ch = multilineBld[i];
+                if (ch == '\n') txtBld.Append(newLine);
+                else if (ch != '\r') txtBld.Append(ch);
+            }
+            return txtBld;
+        }
     }
 }
